The date badge and the ranking badge in the list row template are each built with their own copy of the same rounded, square frame: same corner radius, alignment, padding and size of an eighth of the container width. Only the border width, outline colour and background differ. Any change to the badge shape has to be made twice and can drift apart. The frame should be defined once, and both badges must look exactly as they do now.

In setlvTemplate, the Datum branch and the Ranking branch each build a small grid for their labels and then wrap it in an ExtendedFrame. The two frame blocks are almost line for line the same. Both set BorderRadius to 10, centre the frame vertically and horizontally, use a padding of 0, bind OutlineColorProperty to a ThemeColor property, and set WidthRequest and HeightRequest to appContainerWidth * 1 / 8. They differ in three ways: the date frame has a BorderWidth of 1, outlines in "ColorDetailText" and sets BackgroundColor to Color.Transparent; the ranking frame has a BorderWidth of 2, outlines in "ColorAction" and leaves the background alone. That is about fifteen lines of shared setup copied twice. If someone changes the radius or the sizing formula, they have to find both copies.

I want one private method on the class that takes the content view, the border width and the name of the outline colour property, and returns the configured frame. I will not fold the transparent background into it. The ranking frame never sets a background today, and a nullable colour parameter would make the helper look more general than it needs to be. The date branch can set BackgroundColor itself after the call. It is a plain property set on a frame that is not yet in the tree, so when it happens makes no difference. The label grids stay where they are. Their row layout and label alignment really do differ between the branches, so a shared grid builder would need nearly as many parameters as it saves lines. I also choose a method over a local function inside the template lambda. The lambda runs once per row and is already very long, and the frame does not depend on anything the lambda captures.

The helper takes the border width as an int. Both call sites pass integer literals today, so the literals go through the same implicit conversion to the property's type as before. The square size comment that sits in the date branch moves to the helper, because that is now where the sizing happens. The ranking comment about the thicker border of 2 stays true, since the call passes 2 and "ColorAction". The helper needs a name that no other part of this partial class probably uses, so I prefix it with "createList".

The behaviour should stay identical. With a container width of 400, the date badge is still a 50 by 50 frame with a border of 1, a transparent background and a "ColorDetailText" outline. The ranking badge is still 50 by 50 with a border of 2 and a "ColorAction" outline, and keeps the frame's default background. The photo branch and the None case are unaffected. A check should render a row in each mode and compare the frame's BorderWidth, BorderRadius, size requests, BackgroundColor and outline binding path against the current values.

@@ -157,21 +157,10 @@
 
                         datumGrid.Children.Add(datumLableUnten, 0, 1);
 
-                        // The badge frame is square, each side an eighth of appContainerWidth: a
-                        // 400-wide container gives 50 by 50.
-                        ExtendedFrame imgframe = new ExtendedFrame()
-                        {
-                            BackgroundColor = Color.Transparent,
-                            Content = datumGrid,
-                            BorderWidth = 1,
-                            BorderRadius = 10,
-                            VerticalOptions = LayoutOptions.Center,
-                            HorizontalOptions = LayoutOptions.Center,
-                            Padding = 0
-                        };
-                        imgframe.SetBinding(ExtendedFrame.OutlineColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorDetailText"));
-                        imgframe.WidthRequest = LayoutSettings.appContainerWidth * 1 / 8;
-                        imgframe.HeightRequest = LayoutSettings.appContainerWidth * 1 / 8;
+                        // Same square badge frame as the ranking badge, with a thin border and a
+                        // transparent background.
+                        ExtendedFrame imgframe = createListBadgeFrame(datumGrid, 1, "ColorDetailText");
+                        imgframe.BackgroundColor = Color.Transparent;
                         img = imgframe;
                     }
                     else if (this.ListPicturesTyp() == eListImageTyp.Ranking)
@@ -199,19 +188,7 @@
                         datumGrid.Children.Add(datumLableOben, 0, 0);
 
 
-                        ExtendedFrame imgframe = new ExtendedFrame()
-                        {
-                            Content = datumGrid,
-                            BorderWidth = 2,
-                            BorderRadius = 10,
-                            VerticalOptions = LayoutOptions.Center,
-                            HorizontalOptions = LayoutOptions.Center,
-                            Padding = 0
-                        };
-                        imgframe.SetBinding(ExtendedFrame.OutlineColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorAction"));
-                        imgframe.WidthRequest = LayoutSettings.appContainerWidth * 1 / 8;
-                        imgframe.HeightRequest = LayoutSettings.appContainerWidth * 1 / 8;
-                        img = imgframe;
+                        img = createListBadgeFrame(datumGrid, 2, "ColorAction");
 
                     }
                     else if (this.ListPicturesTyp() == eListImageTyp.Foto)
@@ -504,5 +481,27 @@
                 return mlvc;
             });
         }
+
+        /// <summary>
+        /// Wraps a badge grid in the rounded frame used by the date and ranking pictures. The
+        /// frame is square, each side an eighth of appContainerWidth: a 400-wide container gives
+        /// 50 by 50. The outline colour is bound to the given ThemeColor property.
+        /// </summary>
+        private ExtendedFrame createListBadgeFrame(View content, int borderWidth, string outlineColorName)
+        {
+            ExtendedFrame imgframe = new ExtendedFrame()
+            {
+                Content = content,
+                BorderWidth = borderWidth,
+                BorderRadius = 10,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Padding = 0
+            };
+            imgframe.SetBinding(ExtendedFrame.OutlineColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(outlineColorName));
+            imgframe.WidthRequest = LayoutSettings.appContainerWidth * 1 / 8;
+            imgframe.HeightRequest = LayoutSettings.appContainerWidth * 1 / 8;
+            return imgframe;
+        }
     }
 }
